The shift code tab lets the user type up to five shift codes, each with a start time, but the form gives no way to read those rows back or to tell which shift is active at a given moment. The two five-slot buffers meant for the shift boxes and time pickers stay empty unless something else fills them. Any code that needs the current shift has to reach into the ten designer controls and work out the day boundaries itself. The form should offer the filled shift rows, and the shift active at a given time, including shifts that run past midnight.

Right now the fields section declares two arrays sized 5: strShift for TextBoxes and dateTime for DateTimePickers. Their comment says they match the five txt_shift and five tpk_time designer fields, and that the slots hold null until elements are stored. Nothing in this part of the class stores them, and the only constructor here just calls InitializeComponent and InitEvents. So the arrays exist, but from this file's point of view they are empty buffers with no code behind them. The designer fields txt_shift1 to txt_shift5 and tpk_time1 to tpk_time5 are public and are assigned by InitializeComponent. The shift data therefore lives in ten separate controls, and there is no single place that turns them into "code X starts at hh:mm".

That is a gap for the shift code feature itself. A shift code element is useful when the printed code follows the clock. Deciding which of the five rows is active at a given time is a rule the form should own, because the form is what defines the rows. If callers each rebuild this from the ten controls, they will disagree on blank rows, ties and the midnight wrap.

I want two public operations. The first returns the filled rows in slot order as pairs of code and start time of day. The second takes a DateTime and returns the code of the shift active at that moment, or null when no row is filled. I also want a small private helper that connects the arrays to the designer controls. Callers get the result of the lookup and never touch the arrays themselves.

The helper fills only the slots that are still null, using the matching txt_shift and tpk_time field for each index. I fill lazily instead of in the constructor for a reason: there is a second constructor, taking the main form, mouse point, edit flag, selected shape and type, in another part of this partial class. It probably calls InitializeComponent on its own, and a binding added only to the parameterless constructor would be skipped on that path. Filling on first use works no matter which constructor built the form. Keeping slots that are already set means that if other code stores elements in these arrays, its choice wins and nothing is overwritten. If a slot is still null after the attempt, the designer controls do not exist yet. The helper reports that, and the entry list comes back empty instead of throwing.

I also replace the literal 5 in both array sizes with a private constant, so the loops and the array lengths share one number. The arrays still hold five slots, and since the constant is private no outside name changes. Their comment needs a new sentence, because the claim that the slots stay null until elements are stored becomes incomplete once the lookup can fill them. The file header describes the form's state, so it gets one line saying the shift rows can be read back and searched by time.

For the entry list, a row counts only if its code box holds something after trimming. Blank rows are skipped, so a user who fills three of the five rows gets three entries. The start time is the picker's Value.TimeOfDay cut to whole minutes. The time pickers are probably set to show only hours and minutes, while their Value keeps whatever seconds it started with. Without the cut, two rows that both read 06:00 on screen could compare as different, and a moment at 06:00:10 could miss a shift that visibly starts at 06:00. Keeping slot order makes the list match what the user sees from top to bottom.

The lookup picks the filled row with the latest start that is not after the moment's time of day. If no start is at or before that time, meaning the moment falls before the earliest start of the day, I use the row with the latest start overall. That shift began the evening before and is still running. This is the usual way a shift table with one start time per row is read, and it needs no end times, which the tab does not have. When two rows share a start time, the lookup uses strict comparisons, so the earlier slot wins. That makes the result depend only on the table, not on iteration quirks.

I considered other shapes for this. One option is a Dictionary from code to start time, but that fails on duplicate codes, which a user may type on purpose, for example the same code for two split shifts. A list of pairs keeps every row. Another option is to sort the rows by start time before searching. The search only needs the latest start at or before a time and the overall latest start, so one pass with two running candidates does the job and leaves slot order intact for the returned list. I could also store the result in a field, but the user can change a box at any time, so reading the controls on each call is the honest answer.

An example with three rows: A at 06:00, B at 14:00, C at 22:00, slots four and five blank. Today, asking this form for the shift at 10:15 means reading the ten controls by hand, and strShift[0] is null at that point. With the new lookup, 10:15 gives A, because 06:00 is the latest start not after 10:15. 23:00 gives C. 03:00 is before every start, so the overall latest start applies and the answer is C, the night shift that began at 22:00. Exactly 14:00 gives B, since the comparison includes equality.

A second example covers a single filled row, D at 08:00. Every moment returns D: from 08:00 on through the normal match, before 08:00 through the wrap. That is correct for a one-shift table. With all five code boxes blank, the list is empty and the lookup returns null. A caller can treat that as "no shift configured" instead of getting an empty string that looks like a real code.

Edge cases I checked: a code made only of spaces is trimmed to empty and skipped. A moment with seconds, such as 06:00:30, still matches a 06:00 start, because the moment is compared in full against a minute-rounded start. The DateTime passed in is used only for its time of day, so the date part and the Kind do not matter. The nullable pair for the current candidate separates "no match yet" from a match with an empty code, although empty codes are already filtered out.

Nothing else in the class changes. The lists, models, editor controls, pens and the drag fields keep their initializers, and both constructors stay as they are. The uses elsewhere touch only the font, text, button and start and stop character controls and the paging buttons. Callers that set form fields such as cbbS_FontFamily or btn_OKBarcode are unaffected, because no public field is renamed or retyped.

A test should construct the form, set txt_shift1 to txt_shift3 and tpk_time1 to tpk_time3 to the 06:00, 14:00 and 22:00 example, and check the lookup at 10:15, 14:00, 23:00 and 03:00. It should also check that the entry list holds three items in slot order with seconds dropped. Further cases: a single row, all blank rows returning null, and two rows with the same start returning the earlier slot's code. Finally, if the test pre-assigns a custom TextBox to one array slot, the lookup must read that box instead of the designer one.

@@ -6,6 +6,8 @@
  * arrays exist before the constructor body starts. The constructor then builds the designer
  * controls and only afterwards wires the event handlers. The model, pen and most designer fields
  * are left unset by their declarations, so they hold null until something assigns them.
+ * The shift rows can be read back as code and start-time pairs and searched for the shift that
+ * is active at a given time, including shifts that run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -92,14 +94,20 @@
         Image_Ctrl image_Ctrl = new Image_Ctrl();
         ShiftCode_Ctrl shiftcode_Ctrl = new ShiftCode_Ctrl();
 
+        /// <summary>
+        /// Number of shift rows on the shift code tab.
+        /// </summary>
+        private const int ShiftSlotCount = 5;
+
         // Array of TextBoxes
-        private TextBox[] strShift = new TextBox[5];
+        private TextBox[] strShift = new TextBox[ShiftSlotCount];
         /// <summary>
         /// Each array has five slots, the same as the five txt_shift and five tpk_time designer
         /// fields. The slots hold null until elements are stored, so an index outside 0 to 4 throws
-        /// IndexOutOfRangeException.
-        /// </summary>
-        private DateTimePicker[] dateTime = new DateTimePicker[5];
+        /// IndexOutOfRangeException. The shift lookup fills any slot still null from the matching
+        /// designer field and keeps slots that are already stored.
+        /// </summary>
+        private DateTimePicker[] dateTime = new DateTimePicker[ShiftSlotCount];
 
         //Designer
         public System.ComponentModel.ComponentResourceManager resources;
@@ -384,6 +392,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// Fills any empty slot of strShift and dateTime from the matching txt_shift and tpk_time
+        /// designer field. Slots already stored are kept. Returns false while the designer
+        /// controls are not created yet.
+        /// </summary>
+        private bool EnsureShiftSlots()
+        {
+            TextBox[] shiftBoxes = { txt_shift1, txt_shift2, txt_shift3, txt_shift4, txt_shift5 };
+            DateTimePicker[] timePickers = { tpk_time1, tpk_time2, tpk_time3, tpk_time4, tpk_time5 };
+
+            for (int i = 0; i < ShiftSlotCount; i++)
+            {
+                if (strShift[i] == null)
+                    strShift[i] = shiftBoxes[i];
+                if (dateTime[i] == null)
+                    dateTime[i] = timePickers[i];
+                if (strShift[i] == null || dateTime[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the filled shift rows in slot order as (code, start time of day) pairs, the
+        /// start cut to whole minutes. Rows whose code box is blank are left out.
+        /// </summary>
+        public List<KeyValuePair<string, TimeSpan>> GetShiftEntries()
+        {
+            List<KeyValuePair<string, TimeSpan>> entries = new List<KeyValuePair<string, TimeSpan>>();
+            if (!EnsureShiftSlots())
+                return entries;
+
+            for (int i = 0; i < ShiftSlotCount; i++)
+            {
+                string code = strShift[i].Text.Trim();
+                if (code.Length == 0)
+                    continue;
+                TimeSpan start = dateTime[i].Value.TimeOfDay;
+                entries.Add(new KeyValuePair<string, TimeSpan>(code, new TimeSpan(start.Hours, start.Minutes, 0)));
+            }
+            return entries;
+        }
+
 
 
         /// <summary>
@@ -412,6 +463,31 @@
 
 
 
+        /// <summary>
+        /// Returns the shift code active at the given moment: the filled row with the latest start
+        /// not after its time of day, the earlier slot winning on equal starts. Before the first
+        /// start of the day the row with the latest start overall is used, as that shift runs past
+        /// midnight. Returns null when no row is filled.
+        /// </summary>
+        public string FindShiftCodeAt(DateTime moment)
+        {
+            List<KeyValuePair<string, TimeSpan>> entries = GetShiftEntries();
+            if (entries.Count == 0)
+                return null;
+
+            TimeSpan now = moment.TimeOfDay;
+            KeyValuePair<string, TimeSpan>? current = null;
+            KeyValuePair<string, TimeSpan> latest = entries[0];
+            foreach (KeyValuePair<string, TimeSpan> entry in entries)
+            {
+                if (entry.Value > latest.Value)
+                    latest = entry;
+                if (entry.Value <= now && (!current.HasValue || entry.Value > current.Value.Value))
+                    current = entry;
+            }
+            return current.HasValue ? current.Value.Key : latest.Key;
+        }
+
         #endregion Methods
     }
 }
